When the shared-memory dash device fails, it gives too little information to act on. If all ten device slots are taken, Open fails with a bare "are taken" message that does not say who holds them. When no frame can be read, one catch-all status line covers several different causes. An absurd rendered width can even end in an overflow instead of a clean refusal. If one cleanup step in Dispose throws, the remaining views and mappings stay open and the slot stays claimed. Failures should say what went wrong, and cleanup should always finish.

There are three spots where this device reports trouble. RegisterDevice throws when no slot is free. TryReadFrame writes a status line through LogReadStatus whenever it cannot hand out a frame. Dispose tears down the two views and two mapping objects. Each of them loses information or leaves work undone on the unhappy path, and each fix depends on what this class does with the shared index and render sections.

RegisterDevice first looks for a slot already holding deviceName, then for the first slot whose Available flag is false. When both searches fail, every one of the DeviceSlotCount slots is marked available by someone, and the exception reads "all 10 device slots of <key> are taken". That is true but gives the user nothing to act on. The user cannot tell whether ten real dashboards are registered or whether crashed processes left stale entries behind. The slot array is already under the lock, and GetDeviceID is already called on every entry. So the message can list each slot number with the id that holds it, and end with a hint to close one of those devices. I keep the existing prefix and the InvalidOperationException type, so anything that matches on "are taken" or on the type still works, and Open still fails the same way. The listing goes into a small private static helper that concatenates strings, so no new import is needed. An empty or null id is shown as a marker instead of an empty pair of quotes.

In TryReadFrame, one condition decides whether a buffer can be read: filled must be 1 or 2 and must differ from DisplayBufferCurrentlyWritten. Both failures log the same text, "no complete display buffer, last filled=" plus the number. These are two different situations. A value other than 1 or 2 means the renderer has never completed a buffer, which is normal during startup. A valid number that equals the buffer currently being written means the renderer is rewriting the buffer it just finished. That looks like a double-buffering problem, and EnableDevice explicitly asks for double buffering. Take filled = 2 with DisplayBufferCurrentlyWritten = 2. Today the log says "no complete display buffer, last filled=2", which contradicts itself because buffer 2 is named as filled. The new wording says buffer 2 was filled last but is being written again. With filled = 0 the log now says no buffer is complete yet and that 1 or 2 was expected. I split the condition into two ifs with their own messages. The outcome stays identical: false in both cases, and the same case still reaches the copy.

The "unusable frame" check has the same flaw, with three causes folded into one line. A zero or negative rendered size means the renderer has not produced anything yet. A stride shorter than a row means the header contents are inconsistent. A stride times height beyond RenderBufferSize means the frame does not fit our buffer, which most often comes from a size mismatch. I give each its own message with the numbers that matter. The size message includes the requested width and height from the fields EnableDevice copies into the header. The stride message includes the bytes one BGRA row needs. The capacity message includes the bytes needed and RenderBufferSize. For example, a header reporting 800x480 with stride 0 now logs that stride 0 is shorter than a row of 800 BGRA pixels (3200 bytes), not just "unusable frame 800x480, stride=0".

The split also exposes a real hole. The present code compares stride with renderedWidth * 4 in int arithmetic. A garbage width of 600,000,000 multiplies to 2,400,000,000, which wraps to -1,894,967,296. Any non-negative stride then passes that test. With stride 4 and height 1 the long capacity test passes too, and the method then computes rowBytes the same way, gets a negative length, and new byte[] throws an OverflowException out of a method whose contract is to return false. I do the row comparison in long. That width is then refused with the stride message. Once both checks pass, stride is at least the real row length and stride times height fits in RenderBufferSize, so the later int arithmetic for rowBytes and the array length cannot overflow.

I considered logging in TryReadLeds as well. It shares LogReadStatus only if that method can take status lines from two sources, and I would have to check how it deduplicates before mixing LED messages into the frame status. TryReadLeds already returns false cleanly for every case it rejects, and its count is clamped, so it does not have the overflow problem. I leave it alone.

Dispose is where a failure costs the most. The second locked block runs as one straight sequence. It clears the touch points, withdraws the request, releases the render pointer, frees the slot, releases the index pointer, and disposes two accessors and two maps. If any call throws, everything after it is skipped. Suppose releasing the render view throws, for example because the handle has already been closed. Then the slot stays marked available, so another device of the same host loses it until someone reuses the id. The index view stays referenced, and both mappings stay open for the process lifetime. disposed is already true at that point, so a second Dispose call returns at once and cannot repair anything.

The code suggests a few possible shapes. Nesting try/finally around each step would always run the rest, but it gets deep fast. A failure in a finally would also replace the earlier exception, so the first and most telling failure would be lost. Swallowing every exception would make Dispose quiet, but a failed release would then vanish without a trace. I choose to run every step and remember the first failure together with a short name for its step. After everything has been attempted, one InvalidOperationException names that step and the key and carries the original as the inner exception.

Two small private static helpers keep this flat. One records a failure only if none was recorded yet. The other disposes an IDisposable if it is not null and records what it throws. Each accessor and map then gets its own attempt, so a throwing accessor no longer prevents its map from being closed. The pointer fields are set to null after their release attempt whether or not it threw. A pointer whose release failed must not be used again, and the keep-alive tick checks renderPointer for null before touching the header.

The order stays the one the summary promises. The request is withdrawn and the touch points cleared before the render pointer is released, and the slot is freed before the index pointer is released. Only the failure behaviour changes. I extend the summary to say that a failing step does not stop the later ones and that the first failure is thrown afterwards. The constructor probably calls Dispose while handling a failed open, and there a throwing Dispose would mask the open error. That was already true with the raw exception, and now at least every resource has been released first.

One edge case: ClearTouchPoints and the RequestActive write share a single attempt, because both only write into the mapped header. If the first throws, the request stays active, but the render pointer is still released and everything else continues. Another edge case: when deviceSlotIndex is negative because registration never completed, there is no slot step, just as before.

A test should fill all ten slots with known ids under another key and check that Open's message still contains "are taken" and lists, say, slot 3 with its id. For frames, a test should write filled = 2 with DisplayBufferCurrentlyWritten = 2 and check that TryReadFrame returns false. It should also write rendered width 600,000,000, height 1 and stride 4 and check that TryReadFrame returns false instead of throwing. The existing passing read must still return true, and Dispose called twice must still be silent.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Takes the slot that already holds this device id, else the first one not available.
-        /// Throws when all ten are taken, so Open fails.
+        /// Throws when all ten are taken, so Open fails; the message lists the device id in
+        /// every slot, so the user can tell which devices to close.
         /// </summary>
         private unsafe void RegisterDevice()
         {
@@ -64,7 +65,8 @@
                 }
                 if (slot < 0)
                 {
-                    throw new InvalidOperationException("all " + DeviceSlotCount + " device slots of " + key + " are taken");
+                    throw new InvalidOperationException("all " + DeviceSlotCount + " device slots of " + key + " are taken: "
+                        + DescribeSlots(slots) + "; close one of these devices to free a slot");
                 }
 
                 DeviceEntry* entry = &slots[slot];
@@ -74,6 +76,53 @@
                 entry->SetDeviceInfo(deviceInfo);
                 entry->Available = true;
                 deviceSlotIndex = slot;
+            }
+        }
+
+        /// <summary>
+        /// Slot number and device id of every slot, for the error when no slot is free.
+        /// </summary>
+        private static unsafe string DescribeSlots(DeviceEntry* slots)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < DeviceSlotCount; i++)
+            {
+                string id = slots[i].GetDeviceID();
+                if (i > 0)
+                {
+                    text += ", ";
+                }
+                text += i + "=" + (string.IsNullOrEmpty(id) ? "(no id)" : "\"" + id + "\"");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Keeps the first failure of Dispose and the step it happened in.
+        /// </summary>
+        private static void RememberFailure(ref Exception failure, ref string failedStep, Exception error, string step)
+        {
+            if (failure == null)
+            {
+                failure = error;
+                failedStep = step;
+            }
+        }
+
+        private static void DisposeAndRemember(IDisposable resource, string step, ref Exception failure, ref string failedStep)
+        {
+            if (resource == null)
+            {
+                return;
+            }
+
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception error)
+            {
+                RememberFailure(ref failure, ref failedStep, error, step);
             }
         }
 
@@ -162,19 +211,42 @@
                 }
 
                 int filled = header->DisplayLastFilledBuffer;
-                if ((filled != 1 && filled != 2) || filled == header->DisplayBufferCurrentlyWritten)
-                {
-                    LogReadStatus("no complete display buffer, last filled=" + filled);
+                if (filled != 1 && filled != 2)
+                {
+                    LogReadStatus("no complete display buffer yet, last filled=" + filled + " (expected 1 or 2)");
+                    return false;
+                }
+
+                if (filled == header->DisplayBufferCurrentlyWritten)
+                {
+                    LogReadStatus("display buffer " + filled + " was filled last but is being written again");
                     return false;
                 }
 
                 int renderedWidth = header->DisplayRenderedWidthPixels;
                 int renderedHeight = header->DisplayRenderedHeightPixels;
                 int stride = header->DisplayBytesPerRow;
-                if (renderedWidth <= 0 || renderedHeight <= 0 || stride < renderedWidth * 4
-                    || (long)stride * renderedHeight > RenderBufferSize)
-                {
-                    LogReadStatus("unusable frame " + renderedWidth + "x" + renderedHeight + ", stride=" + stride);
+                if (renderedWidth <= 0 || renderedHeight <= 0)
+                {
+                    LogReadStatus("no rendered size yet, " + renderedWidth + "x" + renderedHeight + " reported, "
+                        + width + "x" + height + " requested");
+                    return false;
+                }
+
+                long neededRowBytes = (long)renderedWidth * 4;
+                if (stride < neededRowBytes)
+                {
+                    LogReadStatus("stride " + stride + " is shorter than a row of " + renderedWidth
+                        + " BGRA pixels (" + neededRowBytes + " bytes)");
+                    return false;
+                }
+
+                long frameBytes = (long)stride * renderedHeight;
+                if (frameBytes > RenderBufferSize)
+                {
+                    LogReadStatus("frame " + renderedWidth + "x" + renderedHeight + " with stride " + stride + " needs "
+                        + frameBytes + " bytes but a display buffer holds " + RenderBufferSize + ", "
+                        + width + "x" + height + " requested");
                     return false;
                 }
 
@@ -226,7 +298,8 @@
 
         /// <summary>
         /// Safe on a half-opened device and when called twice. The request and the slot are
-        /// withdrawn before the pointers are released.
+        /// withdrawn before the pointers are released. A failing step does not stop the later
+        /// ones; the first failure is thrown afterwards, naming the step and the key.
         /// </summary>
         public unsafe void Dispose()
         {
@@ -252,12 +325,29 @@
 
             lock (accessorLock)
             {
+                Exception failure = null;
+                string failedStep = null;
                 if (renderPointer != null)
                 {
-                    var header = (MmfHeaderV3*)renderPointer;
-                    ClearTouchPoints(header);
-                    header->RequestActive = false;
-                    renderAccessor.SafeMemoryMappedViewHandle.ReleasePointer();
+                    try
+                    {
+                        var header = (MmfHeaderV3*)renderPointer;
+                        ClearTouchPoints(header);
+                        header->RequestActive = false;
+                    }
+                    catch (Exception error)
+                    {
+                        RememberFailure(ref failure, ref failedStep, error, "withdrawing the render request");
+                    }
+
+                    try
+                    {
+                        renderAccessor.SafeMemoryMappedViewHandle.ReleasePointer();
+                    }
+                    catch (Exception error)
+                    {
+                        RememberFailure(ref failure, ref failedStep, error, "releasing the render view");
+                    }
                     renderPointer = null;
                 }
 
@@ -265,20 +355,41 @@
                 {
                     if (deviceSlotIndex >= 0)
                     {
-                        ((DeviceEntry*)indexPointer)[deviceSlotIndex].Available = false;
-                    }
-                    indexAccessor.SafeMemoryMappedViewHandle.ReleasePointer();
+                        try
+                        {
+                            ((DeviceEntry*)indexPointer)[deviceSlotIndex].Available = false;
+                        }
+                        catch (Exception error)
+                        {
+                            RememberFailure(ref failure, ref failedStep, error, "freeing device slot " + deviceSlotIndex);
+                        }
+                    }
+
+                    try
+                    {
+                        indexAccessor.SafeMemoryMappedViewHandle.ReleasePointer();
+                    }
+                    catch (Exception error)
+                    {
+                        RememberFailure(ref failure, ref failedStep, error, "releasing the index view");
+                    }
                     indexPointer = null;
                 }
 
-                renderAccessor?.Dispose();
-                renderMap?.Dispose();
-                indexAccessor?.Dispose();
-                indexMap?.Dispose();
+                DisposeAndRemember(renderAccessor, "closing the render view", ref failure, ref failedStep);
+                DisposeAndRemember(renderMap, "closing the render mapping", ref failure, ref failedStep);
+                DisposeAndRemember(indexAccessor, "closing the index view", ref failure, ref failedStep);
+                DisposeAndRemember(indexMap, "closing the index mapping", ref failure, ref failedStep);
                 renderAccessor = null;
                 renderMap = null;
                 indexAccessor = null;
                 indexMap = null;
+
+                if (failure != null)
+                {
+                    throw new InvalidOperationException(failedStep + " failed while disposing " + key
+                        + "; the other resources were released anyway", failure);
+                }
             }
         }
     }
